The propeller speed follows the throttle exactly, frame by frame. Cutting the throttle stops the propeller dead and snaps the blurred disc back to the solid blades in the same frame. Opening the throttle gives full rpm at once. A real propeller winds down over a few seconds and takes a moment to spin up.

I would like each plane to have an adjustable spin-up time and spin-down time. The blur should follow the propeller's actual speed rather than the throttle lever. Planes that do not set these times must look exactly as they do today.

Today Update reads airplane.Throttle once per frame and uses it for both jobs. It rotates the model by m_MaxRpm * throttle * 6 degrees per second, and it picks the blur state from Mathf.InverseLerp(m_ThrottleBlurStart, m_ThrottleBlurEnd, throttle). Nothing carries over between frames except propellorBlurState, which only records which texture is showing. The propeller has no inertia at all. Whatever the throttle is this frame is exactly how fast the blades turn.

The fix is to keep one piece of state: the propeller's current speed as a fraction of m_MaxRpm, stored in a new private field spin. Each frame it moves toward the throttle, and both the rotation and the blur read it instead of the throttle. I keep it as a fraction rather than in rpm. That way the existing m_ThrottleBlurStart and m_ThrottleBlurEnd thresholds still compare against a number on the same 0 to 1 scale they were tuned for.

For the motion I use Mathf.MoveTowards with a step of deltaTime divided by the configured time. A spin-up time of 1 then really means one second from standstill to full rpm, and the change is linear and easy to reason about. An exponential approach with Mathf.Lerp would never quite reach the target, and it would be hard to explain in an inspector tooltip. Separate up and down times matter because a propeller coasts down much more slowly than the engine drives it up. The choice between them depends on whether the target is above or below the current value.

Defaults have to keep today's behaviour. Level adds this component through AddComponent with no further setup, and those planes must not change. So m_SpinUpTime and m_SpinDownTime both default to 0, and a time of 0 or less returns the target directly. With both at 0, spin equals the throttle every frame, and the rotation and blur results are identical to what they are now. A negative time also falls into the instant branch, so it cannot divide into a nonsense step.

Here is an example with m_MaxRpm 2000, m_SpinDownTime 3 and a frame of 0.02 seconds. The plane is at full throttle and the throttle is cut to 0. Under the present lines the next frame rotates by 0 degrees, and the blur state becomes -1 because 0 > 0.25 fails, so the solid blades reappear instantly. Under the new lines spin becomes 1 - 0.02/3 ≈ 0.9933, which is about 1987 rpm. InverseLerp clamps to 1, so the most blurred texture stays. The blur starts dropping after 1.5 seconds, once spin falls below 0.5. The solid blades return after 2.25 seconds, when spin reaches 0.25.

The other direction works the same way. With m_SpinUpTime 1, going from idle at 0 to full throttle gives spin 0.02 after the first such frame instead of 1. The blur appears only once spin passes 0.25, after a quarter of a second.

The early return for a kinematic rigidbody stays in front of the update. A paused or hidden plane therefore keeps both its propeller angle and its spin, and resumes from the same speed afterwards. A timeScale of 0 gives a deltaTime of 0, so spin does not move either. The blur field names keep their m_Throttle prefix because serialized scenes and prefabs store values under those names. Only their comments change, to say that they now compare against propeller speed. Remote planes are untouched: Awake still disables the animator when no Unity_AirplanePhysics is found, and pelsara_MP_Remote_Plane only holds references to these components.

A test should pin down three things. With both times at 0, the rotation per frame equals m_MaxRpm * throttle * 6 * deltaTime, as before. With a spin-down time set, the blur state after a throttle cut stays at its previous value until spin crosses the thresholds. Spin never overshoots the throttle in either direction, which MoveTowards guarantees.

@@ -7,15 +7,18 @@
     [SerializeField] private Transform m_PropellorModel;                // the propeller mesh
     [SerializeField] private Transform m_PropellorBlur;                 // the blurred disc shown at speed
     [SerializeField] private Texture2D[] m_PropellorBlurTextures;       // more blurred with each texture
-    [SerializeField] private float m_ThrottleBlurStart = 0.25f;         // throttle at which the blur starts
-    [SerializeField] private float m_ThrottleBlurEnd = 0.5f;            // throttle of the most blurred texture
+    [SerializeField] private float m_ThrottleBlurStart = 0.25f;         // propeller speed (fraction of max rpm) at which the blur starts
+    [SerializeField] private float m_ThrottleBlurEnd = 0.5f;            // propeller speed (fraction of max rpm) of the most blurred texture
     [SerializeField] private float m_MaxRpm = 2000f;
+    [SerializeField] private float m_SpinUpTime = 0f;                   // seconds from standstill to full rpm, 0 follows the throttle at once
+    [SerializeField] private float m_SpinDownTime = 0f;                 // seconds from full rpm to standstill, 0 follows the throttle at once
     [SerializeField] private Vector3 rotationAxis = Vector3.forward;    // propeller axis in the model's own space
 
     private Unity_AirplanePhysics airplane;
     private Renderer propellorModelRenderer;
     private Renderer propellorBlurRenderer;
     private int propellorBlurState = -1;
+    private float spin;                                                 // propeller speed as a fraction of m_MaxRpm, lags behind the throttle
 
     void Awake()
     {
@@ -36,17 +39,17 @@
         // a frozen (paused or hidden) plane keeps its propeller as it is
         if (airplane.m_Rigidbody.isKinematic) return;
 
-        float throttle = airplane.Throttle;
+        spin = SpinTowards(spin, airplane.Throttle, Time.deltaTime);
 
         // rpm to degrees per second
-        m_PropellorModel.Rotate(rotationAxis * (m_MaxRpm * throttle * 6f * Time.deltaTime));
+        m_PropellorModel.Rotate(rotationAxis * (m_MaxRpm * spin * 6f * Time.deltaTime));
 
         if (propellorBlurRenderer == null || m_PropellorBlurTextures == null || m_PropellorBlurTextures.Length == 0) return;
 
         int newBlurState = -1;
-        if (throttle > m_ThrottleBlurStart)
+        if (spin > m_ThrottleBlurStart)
         {
-            float blur = Mathf.InverseLerp(m_ThrottleBlurStart, m_ThrottleBlurEnd, throttle);
+            float blur = Mathf.InverseLerp(m_ThrottleBlurStart, m_ThrottleBlurEnd, spin);
             newBlurState = Mathf.FloorToInt(blur * (m_PropellorBlurTextures.Length - 1));
         }
 
@@ -65,4 +68,13 @@
             propellorBlurRenderer.material.mainTexture = m_PropellorBlurTextures[propellorBlurState];
         }
     }
+
+    // moves the propeller speed towards the throttle, taking the spin-up or spin-down time for a full swing
+    private float SpinTowards(float current, float target, float deltaTime)
+    {
+        float time = target > current ? m_SpinUpTime : m_SpinDownTime;
+        if (time <= 0f) return target;
+
+        return Mathf.MoveTowards(current, target, deltaTime / time);
+    }
 }
